The main window never shows which device the profile is being edited for. The Device menu lists every controller, but choosing one leaves no mark on it. The title bar always shows the plain editor name. After switching devices, or after the document sets one up when the form loads, the user cannot tell which controller is current without guessing.

The Device menu should check the current device's entry and keep only that one checked. The window title should show the editor name followed by the current device's name, and stay accurate after each switch and after loading.

Today the constructor builds the Device menu by calling `device.DropDownItems.Add(seed.Controller.Name, null, delegate { ... })` for each seed in `Seeds.Instance`. The delegate sets `Seeds.Instance.CurSeed` and broadcasts `SeedChanged`. The item that comes back from `Add` is thrown away, so nothing can change its state later. The title is set once to `Localize.ProfileEditor` and never touched again. The current seed is only ever written here, never shown, and that is the gap.

To show a checked state I need real `ToolStripMenuItem` objects, because `Checked` lives on that type, not on the `ToolStripItem` that `Add(text, image, handler)` returns. So I build each item myself with the controller name and store its seed in `Tag`. I hook `Click` to the same work as before and then add the item to the drop-down. The delegate still captures the iteration's `seed`, and `CurSeed` is still set before the broadcast, so the existing comment stays true. I add one line to it explaining why `Tag` holds the seed.

One private helper, `ShowCurrentSeed`, does the display work. It reads `Seeds.Instance.CurSeed` and walks the Device drop-down. It sets `Checked` on each menu item when `object.Equals(item.Tag, current)`, then sets `Text` to the editor name, or to the editor name plus " - " and the controller name when a seed is current. The `CurSeed` property is assigned here, and it is probably readable too, since it is the singleton's public notion of "current". `Seed` is probably a reference type, given it comes from an enumerated collection and exposes `Controller`. I still guard the title against a null current seed. The check comparison needs no guard, because every `Tag` is a non-null seed and compares unequal to null.

I call the helper in three places. The first is in the constructor, where it replaces the bare `Text = Localize.ProfileEditor` assignment. The second is in each item's click delegate, after the broadcast, so the menu reflects the state once every `SeedChanged` handler, including `doc.CurrentSeedChanged`, has run. The third is in a `Load` handler subscribed after `doc.OnLoadForm`. Event handlers run in subscription order, so if the document's load step picks or restores a seed, the display catches up right after it. I pass the local `device` item into the helper instead of promoting it to a field. The click delegates and the load lambda already capture locals, and the helper only needs that one menu.

There is an alternative: subscribing the form to `events.SeedChanged` and refreshing from there. That would also catch seed changes made elsewhere in the program. But I don't know that handler's delegate shape beyond the document's method group. The constructor's comment also notes that `ProfileEvent` keeps every subscription, so each constructed form would add yet another handler that is never removed. Refreshing at the two points this form itself controls avoids both problems. `CheckOnClick` is no help either, because it toggles a single item and would not uncheck the others.

Take two seeds, A and B, with `CurSeed` already A when the form is built. Under the present lines the title is just `Localize.ProfileEditor` and neither Device item is checked. Clicking B sets `CurSeed` to B and broadcasts, but the menu and title look exactly as before. Under the new lines the form opens with A checked and the title reading the editor name, " - ", then A's controller name. Clicking B leaves B checked, A unchecked and the title ending in B's name. If `CurSeed` is null at construction, nothing is checked and the title stays exactly `Localize.ProfileEditor`, as it is today.

Callers see the same constructor. `Application.Run(new MainForm())` and the test's static `new MainForm()` still compile. Constructing the form now reads `CurSeed` once, which should be harmless. The visible difference is the title text and the check marks, and the task names both. The top-of-file summary describes what Device items do, so I extend that sentence to mention the check mark and title.

A test should build the form with a known `CurSeed` and assert three things: `Text` ends with that controller's name, exactly one Device item is checked, and its `Tag` is that seed. It should then call `PerformClick` on another item and assert the check and the title both moved to it.

@@ -2,7 +2,9 @@
  * Builds the main window around a ProfileGrid and a menu strip, and wires the shared ProfileEvents
  * to the shared ProfileDoc's handlers before any menu can fire. File items hand the document to
  * DocFileOps or to its print methods. Device items switch the current seed and announce it through
- * SeedChanged, and Shift items call the grid. Closing the form runs the same save-or-discard step
+ * SeedChanged; the current device is checked in the Device menu and named in the title bar, both
+ * refreshed after each switch and after the form loads. Shift items call the grid. Closing the form
+ * runs the same save-or-discard step
  * as the File commands and is cancelled when that step returns false.
  */
 using System.Windows.Forms;
@@ -43,11 +45,16 @@
             {
                 // The lambda captures this iteration's seed, so each item selects its own device;
                 // CurSeed is set before the broadcast so it is already current when handlers run.
-                device.DropDownItems.Add(seed.Controller.Name, null, delegate
+                // The seed is also kept in Tag so ShowCurrentSeed can find the item to check.
+                ToolStripMenuItem item = new ToolStripMenuItem(seed.Controller.Name);
+                item.Tag = seed;
+                item.Click += delegate
                 {
                     Seeds.Instance.CurSeed = seed;
                     events.SeedChanged.Broadcast(new SeedChangedArgs(seed));
-                });
+                    ShowCurrentSeed(device);
+                };
+                device.DropDownItems.Add(item);
             }
             ToolStripMenuItem shift = new ToolStripMenuItem("&Shift");
             shift.DropDownItems.Add("&Add Shift State", null, (s, e) => grid.AddShiftState());
@@ -59,9 +66,29 @@
             Controls.Add(grid);
             Controls.Add(menu);
             MainMenuStrip = menu;
-            Text = Localize.ProfileEditor;
+            ShowCurrentSeed(device);
             Load += doc.OnLoadForm;
+            // Subscribed after OnLoadForm so the display follows any seed the document sets on load.
+            Load += (s, e) => ShowCurrentSeed(device);
             FormClosing += (s, e) => e.Cancel = !DocFileOps.Close(doc);
+        }
+
+        // Checks the Device item whose seed is current, unchecks the rest, and names the current
+        // device in the title bar; with no current seed the title is the plain editor name.
+        private void ShowCurrentSeed(ToolStripMenuItem device)
+        {
+            Seed current = Seeds.Instance.CurSeed;
+            foreach (ToolStripItem entry in device.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null)
+                {
+                    item.Checked = object.Equals(item.Tag, current);
+                }
+            }
+            Text = current == null
+                ? Localize.ProfileEditor
+                : Localize.ProfileEditor + " - " + current.Controller.Name;
         }
     }
 }
